Controls in column 1 of the panel get their width once, when they are added, and keep it from then on. If the panel later grows, an empty strip opens to their right; if it shrinks, or a vertical scrollbar takes some of the client area, they run past the visible edge. Callers need a way to ask for column 1 to keep filling the panel as its width changes. It should be off by default so that existing panels behave as they do today. Turning it on should correct rows already placed, and turning it off should leave current widths alone.

In the column 1 branch, AddControl places the control at x = LabelWidth and sets its width to ClientSize.Width - LabelWidth. That is the only moment at which the width is worked out. The comment there says so openly: with Left and Top anchoring the control keeps that width when the panel resizes. So the cause is simply a one-time calculation on a value that changes later.

The numbers make it plain. LabelWidth is 75, so with a client width of 600 the control gets 525 pixels and ends exactly at the right edge. If the panel grows to 800, the control is still 525 wide and 200 pixels stay empty beside it. If it shrinks to 400, the control still reaches x = 600 and its last 200 pixels are out of view. Meanwhile ChartWidth reads ClientSize each time, so it moves from 495 to 695 at 800 while the control itself stands still.

I want this to be an option rather than a new default. The designer code of the timeline control creates three of these panels and sets only RowHeight on them, and some rows may rely on a fixed width, for instance because resizing a child makes it redraw. So I add a boolean StretchLastColumn, false unless someone sets it, and mark it with DefaultValue(false) so that the designer has no reason to write it out for panels that leave it alone.

The obvious alternative is to add AnchorStyles.Right for column 1. I decide against it because anchoring preserves a distance measured when the control is placed, instead of computing the width the panel wants now. If a control is added while the panel is still small, or before a scrollbar shows, any wrong distance is carried along. Switching the option on later would also need the existing rows corrected first. Computing the width again from ClientSize gives the same result whatever happened before.

To do that the panel has to know which children belong to column 1. Child index parity would be one way, but it depends on callers alternating the two columns, and a wrong guess here would stretch a control of the other column across the panel. Comparing Left with LabelWidth is no better, since scrolling sideways moves children. I keep a set of the controls that went through the column 1 branch. A set rather than a list means that adding the same control twice does not leave a second entry behind.

The trigger is OnClientSizeChanged, not OnResize. What matters is the client width, and that also drops when a vertical scrollbar appears although the outer size is unchanged. With a 17-pixel scrollbar, the 600-pixel client area becomes 583, and the right width is 508 rather than 525. The override calls the base first, so the ordinary event still goes out, and it does nothing further when the option is off.

That same scrollbar case decides the order inside AddControl. Adding the row that overflows the panel can itself bring up the scrollbar, and the size change then arrives during Controls.Add. If the control were registered only afterwards, every earlier row would be narrowed and the newest one would stay 17 pixels too wide. So it goes into the set at the top of the branch, before it is placed, and a short comment says why. Registration happens whether or not the option is on, because it may be turned on later.

The resizing itself lives in one helper, FitLastColumn, used by both the property setter and the size override. It computes ClientSize.Width - LabelWidth, the same formula as at add time, so a freshly added row and a refitted one agree. The one difference is a floor of zero: a panel only 50 pixels wide would otherwise ask for a width of -25. I leave the add-time calculation as it is, since it must give today's result when the option is off.

The helper suspends layout around the loop. Without that, changing one child's width could trigger a layout pass, which could change the client size and re-enter the helper, after which the outer loop would carry on handing out a width that is already stale. With layout suspended all rows get one consistent width, and any scrollbar change follows from ResumeLayout and starts a fresh pass. Row heights are not touched, so I expect this to settle at once.

Controls also leave the panel. Clear empties it, and a caller can take a single child out of Controls directly. If the set kept those references, the panel would go on resizing controls it no longer owns and would hold them in memory. Overriding OnControlRemoved handles both routes in one place, which is why Clear needs no code of its own for this. Clear does not reset the option either, because it is a setting of the panel and not part of the row state.

Turning the option on calls the helper at once, so rows already placed need no resize before they look right. Turning it off changes no width, because there is no meaningful earlier width to go back to. The comment in the column 1 branch that promises a fixed width is now true only with the option off, so I reword it, and the header comment gets a sentence about the new behaviour.

A test should pin down the default first: add a column 1 control at client width 600, resize to 800, and expect 525. With the option on, the same steps should give 725, and shrinking to 400 should give 325. Setting it after the resize to 800 should also give 725 immediately. I would further check that a column 0 control keeps its width, that a removed control no longer follows the panel, and that with AutoScroll on, the row that brings up the scrollbar ends up as wide as the rows before it.

@@ -3,9 +3,12 @@
  * panel. AddControl places each control at the next row offset of its column and updates the
  * vertical scroll range. GetControlFromPosition finds controls by child index, so it relies on
  * callers adding column 0 and column 1 controls alternately. Clear empties the panel and resets
- * the row state so new rows start again at the top.
+ * the row state so new rows start again at the top. With StretchLastColumn on, the controls of
+ * column 1 follow the width of the panel when it changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
         int currentLabelRow = 0;
         int labelRowsCount = 0;
         int chartRowsCount = 0;
+        /// <summary>
+        /// Controls added to column 1 that are still in the panel; these are the ones resized
+        /// when StretchLastColumn is on.
+        /// </summary>
+        readonly HashSet<Control> lastColumnControls = new HashSet<Control>();
+        bool stretchLastColumn = false;
 
         public TableLayoutPanelEx()
         {
@@ -74,6 +83,28 @@
         }
 
         /// <summary>
+        /// When true, the controls of column 1 are resized with the panel so that they end at its
+        /// right client edge. When false, the default, they keep the width they got from
+        /// AddControl. Switching it off leaves the current widths as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchLastColumn
+        {
+            get
+            {
+                return stretchLastColumn;
+            }
+            set
+            {
+                stretchLastColumn = value;
+                if (stretchLastColumn)
+                {
+                    FitLastColumn();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the current number of rows in this instance.
         /// Reflects the maximum number of chart and label rows.
         /// </summary>
@@ -94,6 +125,23 @@
                 base.OnScroll(se);
                 VerticalScroll.Value = se.NewValue;
             }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The client width also changes when the vertical scrollbar comes or goes.
+            if (stretchLastColumn)
+            {
+                FitLastColumn();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Covers Clear as well as callers that take a control out of Controls themselves.
+            lastColumnControls.Remove(e.Control);
+            base.OnControlRemoved(e);
         }
 
         public Control GetControlFromPosition(int c, int r)
@@ -147,9 +195,12 @@
                     chartRowsCount++;
                     break;
                 case 1:
+                    // Registered before Controls.Add, because adding a row can bring up the
+                    // vertical scrollbar and this control must then be refitted as well.
+                    lastColumnControls.Add(control);
                     // Column 1 starts at LabelWidth and takes the rest of the client width at add
                     // time; with Left and Top anchoring it keeps that width when the panel
-                    // resizes.
+                    // resizes, unless StretchLastColumn is on.
                     control.Location = new Point(LabelWidth, currentLabelRow);
                     control.Width = ClientSize.Width - LabelWidth;
                     currentLabelRow += RowHeight;
@@ -167,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives every control of column 1 the width from LabelWidth to the right client edge, as
+        /// AddControl does, but never less than zero.
+        /// </summary>
+        void FitLastColumn()
+        {
+            int width = Math.Max(0, ClientSize.Width - LabelWidth);
+            // Layout waits until all widths are set, so a scrollbar change cannot re-enter the
+            // loop and leave some controls with an outdated width.
+            SuspendLayout();
+            try
+            {
+                foreach (Control control in lastColumnControls)
+                {
+                    control.Width = width;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
         public void Clear()
         {
             // Resetting the offsets and counts makes new rows begin at y = 0 and RowCount start
